Several ways of misusing the horizontal gallery fail badly or say nothing useful. MoveToElement accepts any index, so an out-of-range number is passed straight to the content provider, or a smooth move chases a target it can never reach. A call before the provider is ready throws a bare NullReferenceException. A missing touch controller, a zero-width window, or a provider that hands back no object all go unreported. The forced-unlock and validation messages do not say what went wrong. The gallery should report each case in plain words, and it should not crash or hang.

The gallery has one public entry point that takes a number from outside, and that is MoveToElement. Right now it raises CurrentElementChange with whatever index it gets. It then either calls LoadElement with that index or stores the index as moveToElementNumber and starts stepping toward it. Nothing checks the index against the provider's ElementCount, and nothing checks that contentProvider has been assigned yet. The provider is only set inside Initialize's callback, once GetInitializedComponent reports it ready. So any caller that moves the gallery early, from its own Awake for example, reaches a null contentProvider.

Take a gallery of five elements showing element 4, with MoveToElement(7, true) called. Listeners are told the element changes to 7, and the target becomes 7. The step logic clamps the next step to element 4, but it keeps 7 as the target, so it probably slides the current element off screen and then keeps starting new steps toward a number that can never be reached. Nothing useful stays on screen. With MoveToElement(-1, false), LoadElement hides every slot and hands -1 to the provider, and whatever the provider does with it becomes the current element. Neither case is a sensible request, so I reject both before anything happens. The rejection uses Log.Error with the index, the element count and the valid range, and no event is raised. For the five-element gallery the message says that index 7 is out of range and that the valid indices are 0 to 4.

I considered throwing ArgumentOutOfRangeException instead. The file reports every problem through Log.Error, though, and MoveToElement is also called from the hotspot-close handler during a Unity event. An exception there would escape into the transition controller's invocation list. So I log and return. Initialize already loads element 0 unconditionally, which suggests the gallery is never meant to be empty. For an empty provider the new check rejects index 0 and logs, and that is an honest report rather than a silent request for an element that does not exist.

The same method has a quieter crash. A smooth move needs the current element's RectTransform to animate from, but currentElementObject stays null while the first load is still pending. If the provider calls back later, a smooth move in that window probably fails inside the step logic after the step flag is already set, which would leave the gallery refusing locks and further steps. When no current element exists I treat a smooth request as a jump. There is nothing on screen to slide, and the jump still ends on the element the caller asked for. The doc comment on MoveToElement now describes both the rejection and the fallback.

Initialize measures the window and derives moveElementDistance from its width, and AnimatePosition divides by windowWidth to scale the duration. If the RectTransform has not been laid out, or its parent has no size, the width is 0. Then the pan threshold is 0, every drag past the centre counts as a move, and a non-zero distance divided by zero gives an infinite duration. With the current lines, animating a 1220-unit offset in a zero-width window sets transitionDurationTime to infinity. Progress then stays at 0 for ever and the step never completes. I log the bad width once in Initialize with its value. In AnimatePosition I fall back to a duration of 0 whenever the width is not positive. A zero duration gives NaN or infinity as the progress on the next evaluation, and as far as I can tell that sends Update straight to its completion branch, so the element lands at its end point instead of hanging.

The touch controller has the same kind of silent failure. Initialize falls back to GetComponent when nothing is assigned. If that also returns null, RegisterGestureHandlers quietly does nothing, and the gallery simply never reacts to touch. OnValidate catches this only in the editor, and its message names a "TouchPannelController" type that does not exist. I fix the wording there so it names TouchInputController and the touchController field. I also log the same condition at runtime inside the Initialize callback, right where the fallback lookup fails, so a built player reports it too. The second OnValidate message now says what the missing provider breaks.

The provider's load callback is trusted blindly. If it hands back null for the current element, OnCurrentElementLoaded calls SetActive on it and throws. The neighbour requests that follow never happen, and the exception comes from inside the provider's callback, where it is hard to trace. I check for a null object in the lambda inside LoadElement before anything else. There I log the element number, the count and the gallery's name, and I return without requesting neighbours, because their placement reads HorizontalOffset, which needs the current element. The slots were already cleared above, so the gallery shows nothing until the next load. The gesture handling probably bails out while there is no current element, so it stays inert rather than crashing every frame.

The neighbour callbacks get the same treatment. A null previous or next object is logged with its number, and its slot stays null. An empty slot is already an ordinary state at both ends of the list, so nothing else has to learn about it.

OnForcedUnlock only logs "Should not happen!", which tells nobody which gallery fired it or why. As far as I can tell this class never calls LockMove on another gallery. If it is ever told its lock was dropped, someone probably passed it as the requester by mistake. The new message names both this gallery's object and the gallery that sent the notice, and it says where to look. The gallery argument could be null, so I guard the name lookup.

I leave the private UnlockMove alone. Its forced path would dereference a null holder, but the only caller that forces it enters it after checking IsMoveLocked, so that case cannot occur. I also leave the public UnlockMove's silent refusal for non-holders alone, since components may release defensively and an error there would be noise.

Nothing a correct caller does changes. In-range moves while a current element is shown take exactly the same path, because the new checks sit in front of the existing body and its one changed condition only differs when currentElementObject is null. Swipes and drags on a laid-out gallery never reach the new branches. The window width there is positive and the provider returns real objects, so element numbers and positions after a swipe or a drag come out as before. AnimatePosition keeps its formula whenever the width is positive.

Callers can notice three things. An out-of-range or too-early MoveToElement no longer raises CurrentElementChange and no longer throws; it logs instead. A smooth move before the first element loads becomes a jump. A zero-width window snaps instead of freezing.

Tests should pin these down. With a five-element provider, MoveToElement(7, true) and MoveToElement(-1, false) should leave CurrentElementNumber at 0, raise no CurrentElementChange, and keep "Page 0" shown. A provider that returns null for element 0 should leave CurrentElement null without throwing. A gallery with a zero-width RectTransform should finish a flick's animation within a frame or two. And MoveToElement(2, true) called before the provider's callback has run should end on element 2.

@@ -170,12 +170,29 @@
         /// Raises CurrentElementChange first. It then either jumps straight to the element and
         /// reloads its neighbours, or stores the element as the target and steps toward it one
         /// element per animation. A smooth move from 0 to 3 runs three animations, and each one
-        /// ends in Update with LoadElement of the next number.
+        /// ends in Update with LoadElement of the next number. A call before the content provider
+        /// is set, or with an index outside 0 to ElementCount - 1, is reported through Log.Error
+        /// and ignored without raising any event; a smooth move to such an index would otherwise
+        /// keep stepping toward a number that can never be reached. A smooth move requested while
+        /// the current element is still loading jumps instead, since there is nothing to slide.
         /// </summary>
         public override void MoveToElement(int elementIndex, bool smoothTransition) {
+            if(this.contentProvider == null) {
+                Log.Error("MoveToElement(" + elementIndex + ") called on " + this.gameObject.name
+                    + " before its GalleryContentProvider was initialized; the move is ignored.");
+                return;
+            }
+
+            var elementCount = this.contentProvider.ElementCount;
+            if(elementIndex < 0 || elementIndex >= elementCount) {
+                Log.Error("MoveToElement(" + elementIndex + ") on " + this.gameObject.name + " is out of range: the gallery has "
+                    + elementCount + " elements, so valid indices are 0 to " + (elementCount - 1) + ". The move is ignored.");
+                return;
+            }
+
             this.OnCurrentElementChange(elementIndex);
 
-            if(smoothTransition == false) {
+            if(smoothTransition == false || this.currentElementObject == null) {
                 LoadElement(elementIndex);
                 ResetElementTransition();
             } else {
@@ -254,12 +271,20 @@
 
                     if(touchController == null) {
                         touchController = GetComponent<TouchInputController>();
+                        if(touchController == null) {
+                            Log.Error("No TouchInputController is assigned to touchController and none is on object: "
+                                + gameObject.name + "; the gallery will not react to flicks or pans.");
+                        }
                     }
 
                     var rectTransform = GetComponent<RectTransform>();
                     windowWidth = rectTransform.rect.width;
                     windowHeight = rectTransform.rect.height;
                     moveElementDistance = windowWidth * MoveElementDistanceFactor;
+                    if(windowWidth <= 0) {
+                        Log.Error("Gallery window on object " + gameObject.name + " has a width of " + windowWidth
+                            + "; element offsets, the pan threshold and transition durations all depend on a positive width.");
+                    }
 
                     // forceReinit makes element 0 load even though currentElementNumber already
                     // defaults to 0, which would otherwise make LoadElement return early.
@@ -292,8 +317,15 @@
 
         #region Implementation of IGalleryMoveLocker
 
+        /// <summary>
+        /// This gallery never asks another gallery for a move lock, so being told that such a lock
+        /// was dropped means it was passed as the requester by mistake somewhere.
+        /// </summary>
         public void OnForcedUnlock(Gallery gallery) {
-            Log.Error("Should not happen!");
+            var galleryName = gallery != null ? gallery.gameObject.name : "null";
+            Log.Error("HorizontalGallery on " + this.gameObject.name + " was told by gallery " + galleryName
+                + " that its move lock was dropped by force, but it never requests move locks itself;"
+                + " check which component passes it as the requester to LockMove or UnlockMove.");
         }
 
         #endregion
@@ -306,11 +338,11 @@
         /// </summary>
         private void OnValidate() {
             if(TouchInputController == null && GetComponent<TouchInputController>() == null) {
-                Log.Error("Reference TouchController is empty and no TouchPannelController on object: " + gameObject.name);
+                Log.Error("No TouchInputController is assigned to touchController and none is on object: " + gameObject.name);
             }
 
             if(GetComponent<GalleryContentProvider>() == null) {
-                Log.Error("No GalleryContentProvider on object: " + gameObject.name);
+                Log.Error("No GalleryContentProvider on object: " + gameObject.name + "; the gallery cannot load any element without one.");
             }
         }
 
@@ -645,6 +677,15 @@
             }
 
             this.contentProvider.LoadElement(currentElementNumber, (loadedElementNumber, elementObject) => {
+                // The neighbours are placed relative to the current element, so without it there is
+                // nothing to request them for.
+                if(elementObject == null) {
+                    Log.Error("GalleryContentProvider returned no object for element " + loadedElementNumber + " of "
+                        + this.contentProvider.ElementCount + " on " + this.gameObject.name
+                        + "; the gallery shows nothing until another element is loaded.");
+                    return;
+                }
+
                 OnCurrentElementLoaded(loadedElementNumber, elementObject);
 
                 var previousElementNumber = loadedElementNumber - 1;
@@ -673,13 +714,20 @@
 
         /// <summary>
         /// Starts from the current position, and the duration scales with distance. With
-        /// transitionDuration 0.4 and a window of 1000, a 500-unit move lasts 0.2 seconds.
+        /// transitionDuration 0.4 and a window of 1000, a 500-unit move lasts 0.2 seconds. A window
+        /// without a positive width gives a duration of 0, so the element lands at once.
         /// </summary>
         private void AnimatePosition(Vector2 position) {
             this.transitionPositionStart = currentElementObject.anchoredPosition;
             this.transitionPositionEnd = position;
             this.transitionStartTime = Time.time;
-            this.transitionDurationTime = transitionDuration * Vector2.Distance(transitionPositionStart, transitionPositionEnd) / windowWidth;
+            if(windowWidth > 0) {
+                this.transitionDurationTime = transitionDuration * Vector2.Distance(transitionPositionStart, transitionPositionEnd) / windowWidth;
+            } else {
+                // Dividing by an unmeasured width would give an infinite duration and an animation
+                // that never ends; Initialize has already reported the width.
+                this.transitionDurationTime = 0f;
+            }
         }
 
         /// <summary>
@@ -705,10 +753,17 @@
 
         /// <summary>
         /// Neighbours are placed at y = 0 with the offset taken from the current element, which is
-        /// already set when these callbacks run.
+        /// already set when these callbacks run. A neighbour the provider fails to supply is
+        /// reported and its slot stays empty.
         /// </summary>
         private void OnPreviousElementLoaded(int elementNumber, RectTransform elementObject) {
             Log.Debug("OnPreviousElementLoaded on " + this.gameObject.name);
+
+            if(elementObject == null) {
+                Log.Error("GalleryContentProvider returned no object for previous element " + elementNumber
+                    + " on " + this.gameObject.name + "; the previous slot stays empty.");
+                return;
+            }
 
             this.previousElementObject = elementObject;
             this.previousElementObject.gameObject.SetActive(true);
@@ -717,6 +772,12 @@
 
         private void OnNextElementLoaded(int elementNumber, RectTransform elementObject) {
             Log.Debug("OnNextElementLoaded on " + this.gameObject.name);
+
+            if(elementObject == null) {
+                Log.Error("GalleryContentProvider returned no object for next element " + elementNumber
+                    + " on " + this.gameObject.name + "; the next slot stays empty.");
+                return;
+            }
 
             this.nextElementObject = elementObject;
             this.nextElementObject.gameObject.SetActive(true);
